A follow-up comment carries its author in four separate values: the user's id and name, and the hospital unit's id and name. Nothing on the comment says in one piece who wrote it, so each screen has to join the values itself, and a comment whose name is blank shows no author even when the id is known. We want one read-only text per comment that gives the user with the unit in brackets, uses the id where a name is blank, leaves out what is unknown, and refreshes in bound views whenever any of the four values changes. Existing properties keep their behaviour.

The comment object stores UserId, UserName, HospitalUnitID and HospitalUnit independently. Each setter stores its value and raises RaisePropertyChanged for its own name only. That is fine for a view showing one raw value per column, but the question a reader of a chart asks is simply who wrote this, and no single property answers it.

The gap shows most when a name is missing. Take UserId 17, UserName null and HospitalUnit "Surgery". Today a view bound to UserName gets null and shows an empty cell, although the object knows the id. Any screen that wants something better has to write the fallback and the joining itself, and two screens would probably end up doing it slightly differently.

I want a read-only Author property that builds the text from the four fields each time it is read. For the example above it gives "17 (Surgery)". With UserName "Miller" and HospitalUnit "Surgery" it gives "Miller (Surgery)", and the id is not shown because the name is there. Computing on read means there is no fifth field that could drift away from the other four.

The alternative is to have the UserName getter return the id when the name is blank. I reject that because it changes what an existing property returns, and code that reads UserName to find out whether a name exists would get a wrong answer. Joining the text in a binding or converter is also possible, but then the fallback rule sits in the view, where every further screen has to repeat it.

A computed property is only useful in a bound view if the view learns that it has changed. So the four setters that feed it each raise a second notification, for "Author", after their own. The order matters a little: the field is already stored when either notification goes out, so a handler that reads Author at once sees the new text. The existing notifications stay as they are and come first. A listener will notice one extra event per assignment on these four properties, also when the value is unchanged, because the setters already notify on every assignment and I see no reason to treat the derived text differently.

Missing parts need a clear rule. If there is no unit, the text is the user alone, "Miller". If there is no user, the unit stays in its brackets, "(Surgery)". Dropping the brackets there would look neater, but then a comment with only HospitalUnitID 5 would read "5", exactly like a comment with only UserId 5. Keeping them means a bracketed part is always the unit. When all four values are missing the result is an empty string, not null and not a stray pair of brackets.

A name made only of spaces counts as missing, because on screen it is as empty as null. Names that are present are trimmed, so a padded "Miller   " does not leave a gap before the bracket. UserName itself still returns the padded value, since only the derived text is cleaned up. The user and the unit follow the same rule, so one small private helper takes a name and an id and serves both.

The ids are nullable decimals, and a decimal remembers its scale: 17.0 formatted plainly comes out as "17.0", which is silly for an id. The "G29" format drops the trailing zeros and gives "17". I format with the invariant culture so that an id never looks different depending on regional settings, and that needs the System.Globalization import. The comment at the top of the file also has to mention that some setters now notify for a second name.

Callers should not be disturbed. The gateway creates these objects in a query projection and the view model exposes them as an ObservableCollection; neither has to supply anything new, because Author has no setter and is derived from what they already fill in. One thing for whoever binds it: a control whose binding defaults to two-way needs an explicit one-way mode, as with any property that cannot be written.

A test should pin down the texts first: both names, a null name with an id, a blank name with an id, user only, unit only, and nothing at all giving an empty string. An id of 17.0 should read "17". Then it should subscribe to the change event and check that assigning each of the four properties raises its own name followed by "Author", and that Author read inside the handler already reflects the new value. Assigning HospitalUnitID while HospitalUnit is filled is worth including: the notification arrives although the text stays the same.

@@ -2,9 +2,11 @@
  * Holds one follow-up comment with its sequence number, two nullable dates, the user and hospital
  * unit each as an id and a name, the comment text, a type and a nullable Prid. Each setter stores
  * the value and then calls RaisePropertyChanged with a fixed property name, so every assignment
- * notifies, even when the value is unchanged.
+ * notifies, even when the value is unchanged. The setters of the two ids and the two names also
+ * notify for Author, a read-only text that is built from those four values on every read.
  */
 using System;
+using System.Globalization;
 using telviRo.Framework;
 
 namespace telviRo.Domain
@@ -78,6 +80,7 @@
             {
                 this.userId = value;
                 this.RaisePropertyChanged("UserId");
+                this.RaisePropertyChanged("Author");
             }
         }
 
@@ -132,6 +135,7 @@
                 // This string is spelled "HospitalUnitID" with a capital ID, while UserId uses
                 // "Id"; each string must match its own property's spelling exactly.
                 this.RaisePropertyChanged("HospitalUnitID");
+                this.RaisePropertyChanged("Author");
             }
         }
 
@@ -145,6 +149,7 @@
             {
                 this.userName = value;
                 this.RaisePropertyChanged("UserName");
+                this.RaisePropertyChanged("Author");
             }
         }
 
@@ -158,6 +163,7 @@
             {
                 this.hospitalUnit = value;
                 this.RaisePropertyChanged("HospitalUnit");
+                this.RaisePropertyChanged("Author");
             }
         }
 
@@ -175,6 +181,47 @@
             }
         }
 
+        /// <summary>
+        /// Who wrote the comment, ready for display: the user, followed by the hospital unit in
+        /// brackets. A blank name is replaced by its id, and a part that has neither is left out.
+        /// Empty when all four values are missing.
+        /// </summary>
+        public string Author
+        {
+            get
+            {
+                string user = NameOrId(this.userName, this.userId);
+                string unit = NameOrId(this.hospitalUnit, this.hospitalUnitID);
+
+                if (unit.Length == 0)
+                {
+                    return user;
+                }
+
+                // The unit keeps its brackets without a user, so its id is never taken for a user id.
+                string unitInBrackets = "(" + unit + ")";
+                return user.Length == 0 ? unitInBrackets : user + " " + unitInBrackets;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the trimmed name, or the id when the name is blank, or an empty string.
+        /// </summary>
+        private static string NameOrId(string name, decimal? id)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name.Trim();
+            }
+
+            // G29 drops trailing zeros, so an id of 17.0 reads "17".
+            return id.HasValue ? id.Value.ToString("G29", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
         #endregion
     }
 }
